The SLS3 card repeats itself where it should be easiest to check. Its parameter numbers are written as bare literals on six properties and then again in comments beside several of them, mixed with the numbers of SLS4. The rules for replacing and releasing the input and output collections are also spelled out twice. For a safety function, one mistyped index binds the wrong setting without any compile error. Rework the card so that each SLS3 number and each collection rule is stated once. Bindings, notifications and disposal order must stay as they are.

This class ties the SLS3 settings to numbered parameters, and that is what a reviewer most needs to check. At present the numbers are spread over six Parameter attributes: 30/34 on Output, 30/31 on Input, 30/32 and 30/33 on the trip limits, 200/42 and 200/43 on the limits. To confirm the set is complete and free of clashes, I have to scroll through the class and collect them by hand.

The comments make that harder. The summary of Output repeats 30/34 and adds 30/44 for SLS4, Input repeats 30/31 and adds 30/41, and the comment inside LimitNegative names 200/42, 200/43, 200/52 and 200/53. Only the first of those four belongs to the property being described. If an index changes, the attribute and the prose have to be changed separately, and the compiler notices nothing when they disagree.

The failure this invites is a quiet one. Two integers in an attribute are valid whatever they are, so typing 44 instead of 34 on Output still compiles. By the comment's own account that is the SLS4 output, so the SLS3 card would probably show or write the wrong stage's setting. I don't see such a mistake in the present numbers; the weakness is that nothing in the layout helps a reader spot one.

The second repetition is in the collection properties. Both setters compare the field with the value, return early on the same instance, call SetField with OnCollectionModelSelectedPropertyChanged, and then call OnPropertyChanged. Dispose follows the same pattern in reverse for each field: DisposeField with the same handler, then null. The handler is therefore named four times, and the set and release sides must agree on it for the pairing to hold.

I gather the numbers in a private nested static class, Sls3Parameters, with one constant for each group and one for each index. The indices are named after the properties they serve, so an attribute reads as Sls3Parameters.MonitoringGroup with Sls3Parameters.Output on the property Output. A mismatch is then visible on the spot, and the whole SLS3 set can be read as a single short table.

Constants are the right form because attribute arguments must be compile-time constants; static readonly fields would not compile there. I type them as int because the literals used today are int as well. If the attribute's constructor takes a narrower integer type, a constant int expression within range still converts implicitly, exactly as the bare literal does. The constructor chosen and the values stored in the metadata are therefore the same.

I also consider an enum for the indices, but its members would need a cast in every attribute, which is noisier than the literals. A table shared by all SLS stages is tempting too, since the comments show that SLS4 follows a similar numbering. That would reach into other classes and make this card depend on a wider design decision, so I keep the table private to SLS3 and record the SLS4 numbers in its summary for comparison.

The two names OutputMonitoringMinimum2 and OutputMonitoringMaximum2 currently sit as trailing comments on the trip-limit attributes. They are worth keeping, since they presumably match the names used in the parameter documentation. I move them next to the constants TripLimitNegative and TripLimitPositive, where the numbers themselves now live. The overrides remain, because they are what carries the SLS3 binding for a value that still comes from the base class.

For the collections I add two private methods. SetSls3Collection takes the field by reference, the new value and the property name, and holds the comparison, the SetField call and the notification. ReleaseSls3Collection takes the field by reference, calls DisposeField with the same handler and sets the field to null. They stand next to each other, so the handler used to attach and the one used to release can be compared at a glance.

Passing the fields by reference matters. SetField and DisposeField already take the field by ref, and a ref parameter handed on by ref still refers to the original _Input or _Output. Had I passed the collection by value, the helper would only update its own copy. With the alias, anything that reads the property while SetField is running finds the same storage as it does now.

One oddity I leave alone on purpose: the property name goes to SetField, and OnPropertyChanged is then called with it again. SetField probably raises the notification itself, in which case listeners hear about a change twice. Dropping the second call could be a sensible cleanup, but it depends on what the base class does, which has to be checked first, and it would alter what listeners receive. The helper therefore makes both calls in the present order.

Take collections A and B, with _Output null at the start. Under the present setter, assigning A goes through SetField and OnPropertyChanged("Output"); assigning A again returns early; assigning B goes through both calls again. Under the new setter the helper receives _Output, the value and "Output", and gives the same sequence: call, early return, call. Likewise Output carries 30 and 34 today, and MonitoringGroup and Output resolve to 30 and 34 afterwards.

Edge cases keep their present outcome. Assigning null to an empty property compares equal and returns; assigning null over an existing collection passes null to SetField as before. Dispose releases the input first, then the output, and calls base.Dispose() last, so the base class is not disposed before both fields are cleared. The constructor's signature is untouched, and the tile factory that builds the card from a container and a model keeps compiling.

A test should pin the six bindings by literal value, not through the constants, which are private anyway: 30/31, 30/32, 30/33, 30/34, 200/42 and 200/43, read from the attribute's constructor arguments by reflection. That catches a wrong entry in the table as well as an attribute pointing at the wrong entry. A second test should assign the same collection twice and expect no further notification, and a third should dispose the card and expect Input and Output to be null. The class has no public modifier, so the test project needs access to internals.

@@ -12,6 +12,33 @@
 	/// </summary>
 	class Sls3CardViewModel : SlsXCardViewModel<Sls3CardView>
 	{
+		/// <summary>
+		/// Parameter numbers of SLS3. Every binding in this class refers to these entries.
+		/// SLS4 uses the same groups: 30/41 for its input, 30/44 for its output, and 200/52
+		/// and 200/53 for its limits.
+		/// </summary>
+		private static class Sls3Parameters
+		{
+			/// <summary>
+			/// Group of the input, the output and the trip limits.
+			/// </summary>
+			public const int MonitoringGroup = 30;
+			/// <summary>
+			/// Group of the limits.
+			/// </summary>
+			public const int LimitGroup = 200;
+
+			// Indices in MonitoringGroup
+			public const int Input = 31;
+			public const int TripLimitNegative = 32; // OutputMonitoringMinimum2
+			public const int TripLimitPositive = 33; // OutputMonitoringMaximum2
+			public const int Output = 34;
+
+			// Indices in LimitGroup
+			public const int LimitNegative = 42;
+			public const int LimitPositive = 43;
+		}
+
 		public Sls3CardViewModel(Unity.IUnityContainer container, SafetySetting2.Interfaces.ISafetySettingsViewModel safetySettingsViewModel)
 			: base(container, safetySettingsViewModel)
 		{
@@ -36,22 +63,14 @@
 		/// </summary>
 		private CollectionModel _Output;
 		/// <summary>
-		/// SLS3 output collection, parameter 30/34. SLS4 uses 30/44 for its output.
+		/// SLS3 output collection.
 		/// </summary>
-		[Parameter(30, 34)]
+		[Parameter(Sls3Parameters.MonitoringGroup, Sls3Parameters.Output)]
 		public CollectionModel Output
 		{
 			set
 			{
-				if (_Output == value)
-				{
-					return;
-				}
-				// Assigning the same instance returns early, so it raises no notification and does
-				// not go through SetField. The selection-change handler is passed with the new
-				// collection.
-				SetField(ref _Output, value, OnCollectionModelSelectedPropertyChanged, "Output");
-				OnPropertyChanged("Output");
+				SetSls3Collection(ref _Output, value, "Output");
 			}
 			get
 			{
@@ -64,19 +83,14 @@
 		/// </summary>
 		private CollectionModel _Input;
 		/// <summary>
-		/// SLS3 input collection, parameter 30/31. SLS4 uses 30/41 for its input.
+		/// SLS3 input collection.
 		/// </summary>
-		[Parameter(30, 31)]
+		[Parameter(Sls3Parameters.MonitoringGroup, Sls3Parameters.Input)]
 		public CollectionModel Input
 		{
 			set
 			{
-				if (_Input == value)
-				{
-					return;
-				}
-				SetField(ref _Input, value, OnCollectionModelSelectedPropertyChanged, "Input");
-				OnPropertyChanged("Input");
+				SetSls3Collection(ref _Input, value, "Input");
 			}
 			get
 			{
@@ -90,24 +104,46 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Each collection is released with the handler it was set with, then nulled, before
-			// the base class is disposed.
-			DisposeField(ref _Input, OnCollectionModelSelectedPropertyChanged);
-			_Input = null;
-			DisposeField(ref _Output, OnCollectionModelSelectedPropertyChanged);
-			_Output = null;
+			// Both collections are released before the base class is disposed.
+			ReleaseSls3Collection(ref _Input);
+			ReleaseSls3Collection(ref _Output);
 
 			base.Dispose();
 		}
 
 		/// <summary>
+		/// Replaces the input or output collection and raises the notification for the property.
+		/// The selection-change handler is passed with the new collection.
+		/// </summary>
+		private void SetSls3Collection(ref CollectionModel collection, CollectionModel value, string propertyName)
+		{
+			// Assigning the same instance returns early, so it raises no notification and does
+			// not go through SetField.
+			if (collection == value)
+			{
+				return;
+			}
+			SetField(ref collection, value, OnCollectionModelSelectedPropertyChanged, propertyName);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Releases the input or output collection with the handler it was set with in
+		/// SetSls3Collection, then clears the field.
+		/// </summary>
+		private void ReleaseSls3Collection(ref CollectionModel collection)
+		{
+			DisposeField(ref collection, OnCollectionModelSelectedPropertyChanged);
+			collection = null;
+		}
+
+		/// <summary>
 		/// Returns the "TripLimitNegative" property of the base class.
 		/// </summary>
-		[Parameter(30, 32)] // OutputMonitoringMinimum2
+		[Parameter(Sls3Parameters.MonitoringGroup, Sls3Parameters.TripLimitNegative)]
 		public override LimitedValueModel<double> TripLimitNegative
 		{
-			// The override exists only to bind the base class value to the SLS3 trip-limit
-			// parameter 30/32. The positive side uses 30/33.
+			// The override exists only to bind the base class value to the SLS3 parameter.
 			get
 			{
 				return base.TripLimitNegative;
@@ -117,7 +153,7 @@
 		/// <summary>
 		/// Returns the "TripLimitPositive" property of the base class.
 		/// </summary>
-		[Parameter(30, 33)] // OutputMonitoringMaximum2
+		[Parameter(Sls3Parameters.MonitoringGroup, Sls3Parameters.TripLimitPositive)]
 		public override LimitedValueModel<double> TripLimitPositive
 		{
 			get
@@ -129,11 +165,10 @@
 		/// <summary>
 		/// Returns the "LimitNegative" property of the base class.
 		/// </summary>
-		[Parameter(200, 42)]
+		[Parameter(Sls3Parameters.LimitGroup, Sls3Parameters.LimitNegative)]
 		public override LimitedValueModel<double> LimitNegative
 		{
-			// The override binds the base class value to the SLS3 limit parameter 200/42. The
-			// positive side uses 200/43, and SLS4 uses 200/52 and 200/53.
+			// The override binds the base class value to the SLS3 limit parameter.
 			get
 			{
 				return base.LimitNegative;
@@ -143,7 +178,7 @@
 		/// <summary>
 		/// Returns the "LimitPositive" property of the base class.
 		/// </summary>
-		[Parameter(200, 43)]
+		[Parameter(Sls3Parameters.LimitGroup, Sls3Parameters.LimitPositive)]
 		public override LimitedValueModel<double> LimitPositive
 		{
 			get
